When a jelly goes home, the others should carry on undisturbed, and today they don't. Selection jumps to the first jelly in play even if the player was steering a different one, and it can land on a dead jelly while a live one remains. The jelly next in line can miss its slow update. Undoing a homecoming puts the jelly at the back of the order, which changes later selections. A level that names no selected jelly can also start on one already home. Selection should move only when the selected jelly is out of play, preferring live jellies, and undo should restore the original order.

The manager holds two lists: stack, with every jelly that joined, and playing, with those not yet home. Everything wrong here comes from how playing changes. Jellies leave it when they go home and return when that is undone, and the present code treats both moves as if nobody else depended on the list's contents or order. Three things do: the choice of the next selected jelly, the walk in SlowUpdate, and the starting selection made in Add.

The most visible fault is in Event_Jelly_Home. After taking the jelly out, it calls Set(playing[0]) whenever anything is left, without asking whether the selected jelly was the one that went home. Take A, B and C joined in that order, with C selected, and let B go home. The list becomes A, C and the present lines select A, although C is still in play and the player has done nothing to leave it.

That is more than cosmetic. In a jellySpace level PlayLevel returns the orientation of the selected jelly, so a stolen selection also changes which way the level thinks is down. The history target reads the manager's selected jelly and hands it back through Set, so an unwanted switch probably ends up as a step in the undo history too.

The rule I want is that selection moves only when the selected jelly is no longer in playing. I prefer that test to comparing the arriving jelly with the selected one, because it also covers a selected jelly that was already home when it joined, and a selection that is still null. In both cases a hand-over is right, while a plain comparison would leave the selection where it is. In the example above, playing still contains C, so Set is not called and C stays selected without a fresh select wobble.

When a hand-over is needed, the first entry is not always a good choice. SlowUpdate already passes over dead jellies, so handing the player one while a live jelly waits is a poor result. With A dead, B live and C selected, C going home gives A under the present lines and B under the new ones. If every remaining jelly is dead I still fall back to the first entry, which is what happens now. There has to be some selection, and the level is probably waiting for an undo or a restart at that point.

The second fault is in SlowUpdate. It walks playing with a local index, and Event_Jelly_Home removes from the same list. If a jelly reports home from inside its own SlowUpdate, which is probably where a move settles, the entries behind it shift down by one while the index still moves up. With A, B, C and A going home at index 0, the list becomes B, C, the index becomes 1, and C is updated next. B gets nothing on that pass.

Walking the list backwards would avoid the skip on removal, but it would reverse the order in which jellies update, and blocks that rest on each other may well depend on that order. Copying the list before each pass would keep the order, yet then each entry has to be checked against playing again, because a jelly can go home before its turn. Keeping the position in a field that leaving and entering both correct is smaller and allocates nothing.

With the position in updateIndex, the same case works out. A is removed at index 0, which is not past updateIndex, so updateIndex drops to -1, the loop raises it to 0, and B is next. If C goes home during A's turn instead, its index is 2, greater than 0, so nothing is adjusted and the loop simply ends one entry earlier. Outside a pass the field is -1, and no list index is ever at or below that, so a homecoming or an undo between passes leaves it alone.

The third fault is in Event_Jelly_HomeUndo, which appends. From A, B, C, sending A home and undoing it gives B, C, A. If B is then selected and goes home, the present lines choose C, whereas the same play without the detour through the undo would have chosen A. An undo should leave no trace of that sort. With stack as the reference, A goes back in front of B, and B going home then hands over to A.

I look the position up in stack rather than storing an index when the jelly leaves. A stored index goes stale as soon as a second jelly goes home and the two are undone in some other sequence, while the joining order stays valid in any sequence. The lookup is linear, which is harmless for the handful of jellies a level probably has and for events this rare. A jelly that is missing from stack goes last, as it does today.

Inserting in the middle brings a hazard that appending did not have. If an undo ever lands during a pass, an entry placed at or before the current one pushes the current jelly up a slot, and it would be updated twice. So entering has to raise updateIndex just as leaving lowers it. That is a good reason to have one way in and one way out, and for Add to use the same way in, even though a newly joined jelly always ends up last there.

The starting selection in Add is the same mistake in a different spot. If the scene names no jelly, the first to join is selected even when its home flag is set and it never enters playing. With A home and B not, the present lines start on A, and the new condition waits for B. The price is that a level whose jellies are all home at load has no selection at all. Such a level has nothing to play, and PlayLevel already tests the selected jelly for null before it uses the orientation. A jelly the scene names explicitly is still respected, even if it is home.

I leave completion alone. When playing is empty after a homecoming, Completed is called exactly as before, including when the reporting jelly was not in the list, since a level might rely on that for a jelly that joined already home. Event_Jelly_HomeUndo also keeps its Contains check, so a repeated undo does not enter a jelly twice. Neither undo nor rejoining touches the selection, because the history target restores that itself.

Tests should pin down the cases above: an unselected jelly going home keeps the selection and triggers no Select; the selected one going home hands over to the first live jelly, or to the first entry if all are dead; and the last one still completes the level. For ordering, undo A, then B, after both went home, and separately B, then A, and expect A, B, C both times. For SlowUpdate, let the first of three go home during its own turn and check that the other two are each updated once. It still has to be checked in play that no level leaned on the old jump to the first jelly.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Keeps the level's jellies and the selected one. Jellies join on Scene_Loaded; a jelly that
-	/// goes home leaves play, and the level is completed when none is left.
+	/// goes home leaves play, and the level is completed when none is left. Leaving play, or coming
+	/// back to it by undo, does not disturb the others: the selection moves on only when the selected
+	/// jelly is out of play, and the jellies in play keep the order in which they joined.
 	/// </summary>
 	public class JellyManager : MonoBehaviour
 	{
@@ -17,7 +19,16 @@
 		[HideInInspector]
 		public List<Jelly> stack = new List<Jelly>();
 
+		/// <summary>
+		/// The jellies in play, in the same order as in the stack. Changed only by Play_Enter and
+		/// Play_Leave, which keep that order and updateIndex right.
+		/// </summary>
 		private List<Jelly> playing = new List<Jelly>();
+
+		/// <summary>
+		/// Position in playing of the jelly that SlowUpdate is at; -1 when no update is running.
+		/// </summary>
+		private int updateIndex = -1;
 
 		private Bounds _bounds = new Bounds(Vector3.zero, Vector3.one);
 
@@ -59,17 +70,63 @@
 			playing.Clear();
 		}
 
+		/// <summary>
+		/// Puts the jelly into play at the place it has in the stack, so a jelly that comes back by
+		/// undo stands where it stood before it went home.
+		/// </summary>
+		private void Play_Enter(Jelly pJelly)
+		{
+			int order = stack.IndexOf(pJelly);
+			int index = playing.Count;
+
+			// A jelly that is not in the stack has no place of its own and goes last.
+			if (order >= 0)
+			{
+				while (index > 0 && stack.IndexOf(playing[index - 1]) > order)
+				{
+					--index;
+				}
+			}
+
+			playing.Insert(index, pJelly);
+
+			// The jelly being updated moved up one place; follow it so it is not updated twice.
+			if (index <= updateIndex)
+			{
+				++updateIndex;
+			}
+		}
+
+		/// <summary>
+		/// Takes the jelly out of play; does nothing when it is not in play.
+		/// </summary>
+		private void Play_Leave(Jelly pJelly)
+		{
+			int index = playing.IndexOf(pJelly);
+
+			if (index >= 0)
+			{
+				playing.RemoveAt(index);
+
+				// The jellies behind it moved down one place; step back so none of them is skipped.
+				if (index <= updateIndex)
+				{
+					--updateIndex;
+				}
+			}
+		}
+
 		public void Add(Jelly pJelly)
 		{
 			stack.Add(pJelly);
 
 			if (!pJelly.home)
 			{
-				playing.Add(pJelly);
-			}
-
-			// A scene that names no selected jelly starts on the first one to join.
-			if (jelly == null)
+				Play_Enter(pJelly);
+			}
+
+			// A scene that names no selected jelly starts on the first one to join that is not home.
+			if (jelly == null && !pJelly.home)
 			{
 				jelly = pJelly;
 			}
@@ -91,13 +148,20 @@
 			jelly.Select();
 		}
 
+		/// <summary>
+		/// The jelly went home and leaves play. The selection stays where it is as long as the
+		/// selected jelly is still in play; otherwise the next jelly is selected.
+		/// </summary>
 		public void Event_Jelly_Home(Jelly pJelly)
 		{
-			playing.Remove(pJelly);
+			Play_Leave(pJelly);
 
 			if (playing.Count > 0)
 			{
-				Set(playing[0]);
+				if (!playing.Contains(jelly))
+				{
+					Set(Play_Next());
+				}
 			}
 			else
 			{
@@ -105,23 +169,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The jelly is no longer home and takes its old place among the jellies in play. The
+		/// selection is not touched.
+		/// </summary>
 		public void Event_Jelly_HomeUndo(Jelly pJelly)
 		{
 			if (!playing.Contains(pJelly))
 			{
-				playing.Add(pJelly);
-			}
-		}
-
+				Play_Enter(pJelly);
+			}
+		}
+
+		/// <summary>
+		/// Updates the living jellies in play. A jelly may go home during its update, so the position
+		/// is kept in updateIndex, where Play_Enter and Play_Leave can correct it.
+		/// </summary>
 		public void SlowUpdate()
 		{
-			for (int i = 0; i < playing.Count; ++i)
-			{
-				if (!playing[i].dead)
-				{
-					playing[i].SlowUpdate();
-				}
-			}
+			for (updateIndex = 0; updateIndex < playing.Count; ++updateIndex)
+			{
+				Jelly j = playing[updateIndex];
+
+				if (!j.dead)
+				{
+					j.SlowUpdate();
+				}
+			}
+
+			updateIndex = -1;
 		}
 
 		/// <summary>
@@ -227,5 +303,21 @@
 				stack[i].FallArrow_Clear();
 			}
 		}
+
+		/// <summary>
+		/// The jelly to select when the selected one is out of play: the first living one, or simply
+		/// the first when all are dead. Needs at least one jelly in play.
+		/// </summary>
+		private Jelly Play_Next()
+		{
+			Jelly next = playing.Find(oFind => !oFind.dead);
+
+			if (next == null)
+			{
+				next = playing[0];
+			}
+
+			return next;
+		}
 	}
 }
